Deleting a Botrix routine, a Botrix data set or a CancelamentoDocumentos configuration fails on save when its child rows are loaded in the same context. Those children have a required foreign key, yet the model gives them nothing to do when the parent goes. Removing such a parent should also remove its loaded children, through every loaded level of the Botrix chain, so callers need not clear each child list first. The optional Giver link must keep its present behaviour, and table names, keys and foreign keys stay as they are. Comments should describe the new delete behaviour.

The four required relationships in these mappings all end in WillCascadeOnDelete(false). They are Botrix routine to data set, data set to expression, and the CancelamentoDocumentos parent to each of its two child tables, Empresas and PreVendaStatus. Each is built with WithRequired and an explicit HasForeignKey, so the model says two things together: a child can't exist without its parent, and nothing happens to the child when the parent is deleted.

Those two statements clash as soon as a parent is removed while its children are tracked. Entity Framework has to sever the relationship, and for a tracked child that means setting the foreign key to null. The key is not nullable, so the context can't save that state, and SaveChanges throws an InvalidOperationException saying that the relationship could not be changed because a foreign key property is non-nullable. The delete never reaches the database.

A concrete case helps. Take a TAB_RotinasAutomaticasBotrix with Cod 7 whose TAB_RotinasAutomaticasBotrixConjuntoDados collection holds loaded rows with Cod 21 and 22, both with CodRotinasAutomaticasBotrix equal to 7. Under the present mapping, removing routine 7 leaves 21 and 22 wanting a null in CodRotinasAutomaticasBotrix, and the save fails. With cascade on for that relationship, removing routine 7 marks 21 and 22 as deleted as well, and the save issues the deletes for the two data sets before the delete for the routine.

The chain has a further level, so both of its links have to change. Suppose data set 21 also has a loaded expression with Cod 90. If only the routine link cascaded, removing 7 would delete 21, and expression 90 would then hit the same non-nullable CodRotinasAutomaticasBotrixConjuntoDados one level down. With both links cascading, removing 7 deletes 21 and 22, and removing 21 deletes 90. Removing only data set 21 works too, and leaves 22 and the routine alone.

The cancellation parent is the same problem without the depth. It has two required child lists, and either one is enough to break the delete when loaded. A parent with Cod 3, one Empresas row and no PreVendaStatus rows fails today because of that single row. Switching only one of the two would leave the bug alive for any parent that uses the other list, so both change together.

I considered leaving the mapping alone and having each caller remove the children first. That works today, but it puts a rule that belongs to the relationship into every place that deletes, and each of those places has to know the whole Botrix chain. The mapping is already where the link is declared as required, so it is the natural place to say what follows from that. Callers that already clear the children first should keep working, since a child already marked as deleted has nothing left to cascade to.

Making the foreign keys optional would also stop the exception, but it would be the wrong repair. It would permit expressions without a data set and Empresas rows without a cancellation configuration, which the mapping rules out on purpose, and it would need nullable columns. The required side of each relationship is right; only the delete behaviour contradicts it.

The Giver relationship is a different matter and I leave it off. It is the optional link, so a natureza row is allowed to stand without a parent, and there is no conflict between that and having no cascade. Turning it on would start deleting rows that today survive, which is a change of meaning and not a fix. The file header currently says that every relationship has cascade delete off, so it has to be rewritten to draw this line between required and optional.

There is a limit that the comments need to state plainly. Entity Framework applies the cascade in memory only to children the context is tracking. For children that aren't loaded it sends just the parent delete and relies on the foreign key in the database. If that constraint has no ON DELETE CASCADE, the database rejects the statement, as it would today. So the safe habit is to load the children before removing the parent, and the header says so.

The same setting feeds any schema that Entity Framework generates. Table names, columns, keys and foreign key columns are unaffected, but a schema created from this model would get cascading constraints for these four links. Whether the existing database is managed through migrations or through separate scripts still has to be checked. If it is migrations or a model compatibility check, the change probably needs a matching migration. If it is scripts, the in-memory cascade works against the present constraints as long as the children are loaded.

Cascading constraints can be refused by SQL Server when a table is reachable through more than one cascade path, so I looked at the shape of these four. Within them each child has exactly one cascading parent: data sets from the routine, expressions from the data set, and the two cancellation children from one parent, side by side. Nothing here forms a cycle or a second path to the same table.

One neighbouring behaviour does not change and shouldn't be mistaken for part of this. Taking a child out of its parent's collection, without deleting it, still severs a required relationship and still fails on save. Cascade only answers what happens when the parent itself is deleted. Code that edits the data set list of a live routine must keep deleting the removed data sets explicitly.

For readability I put each of the four chains on separate lines, since the delete rule currently sits at the far end of a very long line, where it is easy to miss. The comments beside them get the reason along with the setting: the Botrix one says today that deleting the routine doesn't cascade, which becomes false. The child maps also gain a word that their rows go with the parent, because someone reading only those would otherwise look for the rule in the wrong place.

A test should load a Botrix routine with data sets and expressions, remove the routine, save, and check that rows at all three levels are gone while another routine's rows remain. A second should do the same for a cancellation parent with both child lists filled, and again with only one of them. A third should remove a Giver with a loaded natureza row and confirm that the row survives with a null CodRotinasAutomaticasGiver, which pins the one relationship that must not cascade.

@@ -2,9 +2,16 @@
  * Groups the Entity Framework mappings for the automatic-routine tables: each class binds one
  * entity to its same-named table keyed on Cod, and some also declare one-to-many links. The Botrix
  * mappings form a three-level chain, routine to data set to expression, each level with a required
- * foreign key. The Giver and CancelamentoDocumentos mappings hang child lists off a parent. Every
- * relationship here turns cascade delete off, so the database doesn't delete child rows along with
- * their parent.
+ * foreign key. The Giver and CancelamentoDocumentos mappings hang child lists off a parent.
+ *
+ * Required relationships cascade on delete: a child whose foreign key can't be null has no valid
+ * state once its parent is gone, so removing the parent also removes the children that the context
+ * is tracking. Children that aren't loaded are left to the foreign key in the database, and if that
+ * constraint doesn't cascade the delete is rejected there. Load the children before removing the
+ * parent.
+ *
+ * The optional relationship, from Giver to its naturezas, keeps cascade delete off, because those
+ * rows may exist without a parent.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -57,8 +64,8 @@
         }
     }
     /// <summary>
-    /// Bottom level of the Botrix chain, with its required link to the data set declared in the
-    /// data set map.
+    /// Bottom level of the Botrix chain. The required link to the data set is declared in the data
+    /// set map, and it cascades: loaded expressions are deleted together with their data set.
     /// </summary>
     class TAB_RotinasAutomaticasBotrixConjuntoDadosExpressaoMap : EntityTypeConfiguration<TAB_RotinasAutomaticasBotrixConjuntoDadosExpressao>
     {
@@ -68,6 +75,10 @@
             this.HasKey(s => s.Cod);
         }
     }
+    /// <summary>
+    /// Middle level of the Botrix chain. A data set is deleted with its routine, and takes its own
+    /// loaded expressions with it.
+    /// </summary>
     class TAB_RotinasAutomaticasBotrixConjuntoDadosMap : EntityTypeConfiguration<TAB_RotinasAutomaticasBotrixConjuntoDados>
     {
         public TAB_RotinasAutomaticasBotrixConjuntoDadosMap()
@@ -76,8 +87,12 @@
             this.HasKey(s => s.Cod);
 
             // WithRequired makes CodRotinasAutomaticasBotrixConjuntoDados non-nullable, so every
-            // expression must belong to a data set.
-            HasMany(e => e.TAB_RotinasAutomaticasBotrixConjuntoDadosExpressao).WithRequired(e => e.TAB_RotinasAutomaticasBotrixConjuntoDados).HasForeignKey(e => e.CodRotinasAutomaticasBotrixConjuntoDados).WillCascadeOnDelete(false);
+            // expression must belong to a data set. Without the cascade, removing a data set would
+            // try to set that key to null on its loaded expressions and SaveChanges would throw.
+            HasMany(e => e.TAB_RotinasAutomaticasBotrixConjuntoDadosExpressao)
+                .WithRequired(e => e.TAB_RotinasAutomaticasBotrixConjuntoDados)
+                .HasForeignKey(e => e.CodRotinasAutomaticasBotrixConjuntoDados)
+                .WillCascadeOnDelete(true);
         }
     }
     /// <summary>
@@ -89,9 +104,13 @@
         {
             this.ToTable("TAB_RotinasAutomaticasBotrix");
             this.HasKey(s => s.Cod);
-            // Each data set must point at a Botrix routine through CodRotinasAutomaticasBotrix,
-            // and deleting the routine doesn't cascade to them.
-            HasMany(e => e.TAB_RotinasAutomaticasBotrixConjuntoDados).WithRequired(e => e.TAB_RotinasAutomaticasBotrix).HasForeignKey(e => e.CodRotinasAutomaticasBotrix).WillCascadeOnDelete(false);
+            // Each data set must point at a Botrix routine through CodRotinasAutomaticasBotrix, so
+            // deleting the routine cascades to its loaded data sets. The data set map continues the
+            // cascade down to the expressions; both links need it for the whole chain to go.
+            HasMany(e => e.TAB_RotinasAutomaticasBotrixConjuntoDados)
+                .WithRequired(e => e.TAB_RotinasAutomaticasBotrix)
+                .HasForeignKey(e => e.CodRotinasAutomaticasBotrix)
+                .WillCascadeOnDelete(true);
         }
     }
     /// <summary>
@@ -104,15 +123,23 @@
             this.ToTable("TAB_RotinasAutomaticasCancelamentoDocumentos");
             this.HasKey(s => s.Cod);
             // Both child tables use a foreign key named
-            // CodRotinasAutomaticasCancelamentoDocumentos, each on its own table, and both links
-            // are required.
-            this.HasMany(e => e.TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas).WithRequired(e => e.TAB_RotinasAutomaticasCancelamentoDocumentos).HasForeignKey(e => e.CodRotinasAutomaticasCancelamentoDocumentos).WillCascadeOnDelete(false);
-            this.HasMany(e => e.TAB_RotinasAutomaticasCancelamentoDocumentosPreVendaStatus).WithRequired(e => e.TAB_RotinasAutomaticasCancelamentoDocumentos).HasForeignKey(e => e.CodRotinasAutomaticasCancelamentoDocumentos).WillCascadeOnDelete(false);
+            // CodRotinasAutomaticasCancelamentoDocumentos, each on its own table. Both links are
+            // required, so both cascade: a loaded row left behind in either list would be enough to
+            // make the delete of the parent fail.
+            this.HasMany(e => e.TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas)
+                .WithRequired(e => e.TAB_RotinasAutomaticasCancelamentoDocumentos)
+                .HasForeignKey(e => e.CodRotinasAutomaticasCancelamentoDocumentos)
+                .WillCascadeOnDelete(true);
+
+            this.HasMany(e => e.TAB_RotinasAutomaticasCancelamentoDocumentosPreVendaStatus)
+                .WithRequired(e => e.TAB_RotinasAutomaticasCancelamentoDocumentos)
+                .HasForeignKey(e => e.CodRotinasAutomaticasCancelamentoDocumentos)
+                .WillCascadeOnDelete(true);
         }
     }
     /// <summary>
     /// Table and key only; the required link to the cancellation parent is configured in the
-    /// parent's map.
+    /// parent's map, which also deletes the loaded rows of this table together with the parent.
     /// </summary>
     class TAB_RotinasAutomaticasCancelamentoDocumentosEmpresasMap : EntityTypeConfiguration<TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas>
     {
@@ -123,7 +150,8 @@
         }
     }
     /// <summary>
-    /// Table and key only, with its parent link configured above like the Empresas child.
+    /// Table and key only, with its parent link configured above like the Empresas child,
+    /// including the cascade when the parent is deleted.
     /// </summary>
     class TAB_RotinasAutomaticasCancelamentoDocumentosPreVendaStatusMap : EntityTypeConfiguration<TAB_RotinasAutomaticasCancelamentoDocumentosPreVendaStatus>
     {
